In the search mode of the vehicle form, the editor is filled only when a grid row is clicked with the mouse. If the user moves to another row with the arrow keys, Page Up/Down, Home or End, the selection moves but the editor still shows the vehicle clicked earlier. Saving in update mode then takes the vehicle code from the newly selected row and the data from the old one, so one vehicle can silently overwrite another. The editor should follow the selected row when the keyboard moves the selection too. Staying on the same row must not discard edits.

Today the only path from the grid to the editor fields is `dataGridView_vehiculos_Click`. It reads the row that owns `SelectedCells[0]` and copies its columns, looked up by header, into the text boxes, combos, date picker and check box. Nothing else listens to the grid. A keyboard user who moves from one row to the next changes the selection but not the editor. This is easy to miss, because the highlighted row and the fields below it look as if they belong together.

It matters because of `button_guardar_Click`. When `contexto` is "Actualizar", the save takes `Cod_Vehiculo` from `SelectedCells[0].OwningRow.Cells["Código Vehículo"]`, which is the current selection. The rest of the vehicle comes from the editor fields. Take a filtered grid with vehicle A at row 0 and vehicle B at row 1. The user clicks A, so the editor shows A's plate, brand and the rest. The user presses Down, and the selection is now B while the editor still shows A. Pressing Guardar sends A's field values with B's code to `setVehiculo`. A form that saves one vehicle's data over another is a real hazard.

The fix is for the editor to follow the selection when it moves by keyboard as well as by click. The grid and the save already treat "the row of the first selected cell" as the current vehicle. If the editor reloads from that same expression, the editor and the saved key describe the same row.

I first consider `SelectionChanged`, but the rest of the form fires it in ways that would change current behaviour. `button_filtrar_Click` assigns a new `DataSource`, and binding selects the first cell, so the editor would fill with row 0 on every filter. The code then calls `ClearSelection`, which raises the event again with nothing selected. The comment there says no row stays selected until the user picks one, and that picking is what fills the editor. `limpiar` also sets `CurrentCell` to the first cell and then unbinds the grid, which would raise more events in the middle of a reset. All of these would need special cases. `KeyUp` on the grid fires only after the user presses a key, after the grid has already moved its selection, so it fits the gap exactly and touches none of those paths. I subscribe to it in the constructor just before `setDatos()`, because I cannot rely on the designer wiring it.

A second concern is lost edits. A key press that leaves the selection on the same row must not reload that row. Otherwise a user who edits the brand and then taps Up on the first row, or presses a key that does nothing, would have the edit replaced by the stored value. So the form remembers the index of the row it last loaded, in a new field `filaCargada` that starts at -1. The key handler reloads only when `SelectedCells[0].OwningRow.Index` differs from it. The handler also checks `SelectedCells.Count > 0` first, so a key pressed after `ClearSelection`, with nothing selected, does nothing. It does not throw into the empty catch.

The click keeps its present meaning. Clicking a row, even the one already in the editor, still copies every column again, as it does now. A user who knows the mouse behaviour sees no difference, and a click remains the way to throw away unsaved changes to the row on screen. The click handler still reads `SelectedCells[0]` inside its own try, so an empty selection throws and is discarded as before.

To avoid two copies of the seventeen assignments, the copying moves into a private `cargarFila(DataGridViewRow fila)`. Both handlers call it with the owning row of the first selected cell. Its lines are the same assignments in the same order, written against `fila.Cells[...]` instead of the long `SelectedCells[0].OwningRow` chain. The order matters. `comboBox_empresa.Text` is still set before `comboBox_direccion.Text`, so the owner company's `SelectedIndexChanged` rebuilds the address list before the address is chosen. The `DateTime.Parse` and `Boolean.Parse` calls are unchanged, and so are their comments. `cargarFila` has no try of its own. A missing column or a null value throws out of it, and the caller's empty catch swallows it. A failure on "Color" therefore still leaves the date and every later field as they were. I rewrite the comment on the copy so it describes the given row, and it no longer mentions the first selected cell.

`filaCargada` is set at the top of `cargarFila`, before any field is copied. If a row fails part way, moving around within it does not rerun the failing copy on every key press, which would be noisy and useless. Moving to another row and back, or clicking it, still retries.

The remembered index is only meaningful for the rows that were bound when it was recorded. `limpiar` unbinds the grid, so it resets `filaCargada` to -1 right after `DataSource = null`. The filter handler resets it right after assigning the new `DataSource`, because row 1 of a new result may be a different vehicle than row 1 of the old one. I put that reset after the assignment on purpose. If `getVehiculos` throws, the old rows stay bound and the editor still shows the old loaded row, so keeping the old index is correct and a stray key press will not overwrite edits.

Walking through the example again with the new lines: the user filters, clicks A at row 0, the editor shows A and `filaCargada` is 0. The user presses Down, the selection moves to row 1, and `KeyUp` sees 1 ≠ 0 and loads B, so the editor shows B and `filaCargada` is 1. Guardar in update mode then sends B's code with B's data, plus whatever the user changed. In a second case the user is on row 0 with an edited brand and presses Up. The selection stays on row 0, the index equals `filaCargada`, nothing is reloaded and the edit survives. Before the change the Down case saved A's data under B's code, and the Up case also did nothing.

A multi-row selection made with Shift and an arrow loads whichever row owns `SelectedCells[0]`. That is exactly the row whose code `button_guardar_Click` would save, so editor and key still agree, which is the point. In insert mode the search panel is hidden and no grid row gets selected, so the subscription is harmless there. The `uses` show the form built with "Insertar" and "Actualizar" only, and both constructors keep their signature and behaviour.

Several comments become false and need mending. The file header says a click copies the row; it now says a click or a keyboard move does. The filter comment says only a click fills the editor. The save comment should say that the key's row is the one the editor was last filled from, because both handlers keep them in step.

A test should pin down the keyboard path. In the update-mode form, after a filter fills at least two rows, it selects row 0 by click and then moves to row 1 with Down. It expects the plate box to hold row 1's "Patente". A second case edits a field, sends a key that leaves the row unchanged, and checks that the edited text is still there. A third checks that after a new filter, moving back to a row with the same index as before loads the new row's values.

@@ -1,7 +1,8 @@
 /*
  * A vehicle form that either only adds vehicles or searches, edits and saves them, depending on
  * the mode string given to the constructor. In search mode the filter button fills the grid, a
- * click on a row copies that row's columns into the editor fields, and choosing an owner company
+ * click on a row, or moving to another row with the keyboard, copies that row's columns into the
+ * editor fields, and choosing an owner company
  * reloads the address list for it. Saving builds the vehicle, year, company and address objects
  * from the fields and hands them, with the mode, to the data layer, then resets the form. Errors
  * inside the handlers are caught and discarded, so a failing step stops there and leaves the later
@@ -22,6 +23,11 @@
         /// saving; any other value does neither.
         /// </summary>
         private string contexto;
+        /// <summary>
+        /// Index of the grid row last copied into the editor, or -1 when none is; keyboard moves
+        /// reload the editor only when the selected row differs from it.
+        /// </summary>
+        private int filaCargada = -1;
         public G_Vehiculo(string contexto)
         {
             // Must run first, since the group boxes used just below are created here; a null
@@ -36,6 +42,8 @@
                 groupBox1.Visible = false;
                 groupBox2.Location = new System.Drawing.Point(12, 12);
             }
+            // The editor follows keyboard moves in the grid, not only mouse clicks.
+            dataGridView_vehiculos.KeyUp += new KeyEventHandler(dataGridView_vehiculos_KeyUp);
             setDatos();
         }
         //------------------------------------
@@ -87,6 +95,7 @@
             // Unbinding the grid empties it, so the user has to filter again before picking
             // another vehicle.
             dataGridView_vehiculos.DataSource = null;
+            filaCargada = -1;
         }
         //------------------------------------
         private void button_filtrar_Click(object sender, EventArgs e)
@@ -97,8 +106,11 @@
 
                 // The keyword is passed exactly as typed, so an empty box sends an empty string.
                 dataGridView_vehiculos.DataSource = new BD_Vehiculo().getVehiculos(textBox_filtroValor.Text, "Cualquiera", null);
-                // No row stays selected until the user clicks one, and that click is what fills
-                // the editor.
+                // The new rows have their own indexes, so no row counts as loaded until the user
+                // picks one again.
+                filaCargada = -1;
+                // No row stays selected until the user clicks one or moves to one with the
+                // keyboard, and that is what fills the editor.
                 dataGridView_vehiculos.ClearSelection();
             }
             catch
@@ -115,37 +127,65 @@
         {
             try
             {
-                // Each value comes from the row of the first selected cell, read by column header,
-                // so these headers must match the columns the query returns. A missing column, a
-                // null value or an empty selection throws and stops the copy; for example, a
-                // failure on "Color" leaves the date and every field after it unchanged.
-                textBox_patente.Text              = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Patente"].Value.ToString();
-                textBox_patenteDV.Text            = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["DV Patente"].Value.ToString();
-                comboBox_tipoVehiculo.Text        = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Tipo Vehículo"].Value.ToString();
-                textBox_marca.Text                = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Marca"].Value.ToString();
-                textBox_modelo.Text               = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Modelo"].Value.ToString();
-                textBox_anio.Text                 = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Año"].Value.ToString();
-                textBox_Nmotor.Text               = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Número Motor"].Value.ToString();
-                textBox_Nchasis.Text              = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Número Chasis"].Value.ToString();
-                textBox_color.Text                = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Color"].Value.ToString();
-                // DateTime.Parse uses the current culture, so the cell text must be in that
-                // culture's date format.
-                dateTimePicker_fechaAdquisicion.Value = DateTime.Parse(dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Fecha Adquisición"].Value.ToString());
-                comboBox_tipoCombustible.Text     = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Tipo Combustible"].Value.ToString();
-                textBox_mantencion.Text           = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Mantención Cada"].Value.ToString();
-                // Setting the owner company fires its SelectedIndexChanged handler, which rebuilds
-                // the address list; that is why the address is set on the next line and not
-                // before.
-                comboBox_empresa.Text             = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Empresa"].Value.ToString();
-                comboBox_direccion.Text           = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Dirección"].Value.ToString();
-                comboBox_empresaUsuaria.Text      = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Empresa Usuaria"].Value.ToString();
-                richTextBox_observacion.Text      = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Observación"].Value.ToString();
-                // Boolean.Parse accepts only "True" or "False", in any letter case.
-                checkBox_vigente.Checked          = Boolean.Parse(dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Vigente"].Value.ToString());
-            }
-            catch
-            {
-            }
+                // A click always reloads the row of the first selected cell, even the one already
+                // in the editor, so it also discards unsaved changes to that vehicle. An empty
+                // selection throws here and nothing is copied.
+                cargarFila(dataGridView_vehiculos.SelectedCells[0].OwningRow);
+            }
+            catch
+            {
+            }
+        }
+        //------------------------------------
+        private void dataGridView_vehiculos_KeyUp(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Arrow keys, Page Up, Page Down, Home and End move the selection without a click.
+                // The editor follows only when the selected row is a different one, so a key that
+                // leaves the selection where it is keeps any edits already typed.
+                if (dataGridView_vehiculos.SelectedCells.Count > 0
+                    && dataGridView_vehiculos.SelectedCells[0].OwningRow.Index != filaCargada)
+                {
+                    cargarFila(dataGridView_vehiculos.SelectedCells[0].OwningRow);
+                }
+            }
+            catch
+            {
+            }
+        }
+        //------------------------------------
+        private void cargarFila(DataGridViewRow fila)
+        {
+            // Marked first, so a row that fails part way is not copied again on every key press.
+            filaCargada = fila.Index;
+            // Each value is read from the given row by column header, so these headers must match
+            // the columns the query returns. A missing column or a null value throws to the caller
+            // and stops the copy; for example, a failure on "Color" leaves the date and every
+            // field after it unchanged.
+            textBox_patente.Text              = fila.Cells["Patente"].Value.ToString();
+            textBox_patenteDV.Text            = fila.Cells["DV Patente"].Value.ToString();
+            comboBox_tipoVehiculo.Text        = fila.Cells["Tipo Vehículo"].Value.ToString();
+            textBox_marca.Text                = fila.Cells["Marca"].Value.ToString();
+            textBox_modelo.Text               = fila.Cells["Modelo"].Value.ToString();
+            textBox_anio.Text                 = fila.Cells["Año"].Value.ToString();
+            textBox_Nmotor.Text               = fila.Cells["Número Motor"].Value.ToString();
+            textBox_Nchasis.Text              = fila.Cells["Número Chasis"].Value.ToString();
+            textBox_color.Text                = fila.Cells["Color"].Value.ToString();
+            // DateTime.Parse uses the current culture, so the cell text must be in that
+            // culture's date format.
+            dateTimePicker_fechaAdquisicion.Value = DateTime.Parse(fila.Cells["Fecha Adquisición"].Value.ToString());
+            comboBox_tipoCombustible.Text     = fila.Cells["Tipo Combustible"].Value.ToString();
+            textBox_mantencion.Text           = fila.Cells["Mantención Cada"].Value.ToString();
+            // Setting the owner company fires its SelectedIndexChanged handler, which rebuilds
+            // the address list; that is why the address is set on the next line and not
+            // before.
+            comboBox_empresa.Text             = fila.Cells["Empresa"].Value.ToString();
+            comboBox_direccion.Text           = fila.Cells["Dirección"].Value.ToString();
+            comboBox_empresaUsuaria.Text      = fila.Cells["Empresa Usuaria"].Value.ToString();
+            richTextBox_observacion.Text      = fila.Cells["Observación"].Value.ToString();
+            // Boolean.Parse accepts only "True" or "False", in any letter case.
+            checkBox_vigente.Checked          = Boolean.Parse(fila.Cells["Vigente"].Value.ToString());
         }
 
         private void comboBox_empresa_SelectedIndexChanged(object sender, EventArgs e)
@@ -200,7 +240,8 @@
                 if (contexto.Equals("Actualizar"))
                 {
                     // Update mode takes the key from the selected grid row, so a row must be
-                    // selected; in insert mode no code is set.
+                    // selected; in insert mode no code is set. The click and keyboard handlers
+                    // fill the editor from this same row, so the key and the fields agree.
                     vehiculo.Cod_Vehiculo = dataGridView_vehiculos.SelectedCells[0].OwningRow.Cells["Código Vehículo"].Value.ToString();
                 }
                 //---------------------------
